Updating an API key checks that the Id exists and then writes the new value in a second, separate step. Because the service is one shared instance, a delete that lands between those two steps lets the update bring the deleted key back. The same private helper both builds the DTO and stores it, which forces this check-then-write shape. Updating should be one step that either replaces an existing key or fails with the usual not-found error. Create, get, delete, and the returned values and messages should stay as they are.

Today UpdateAsync is a ternary inside Task.FromResult. It asks myApiKeys.ContainsKey(id) and, if that is true, calls Save(id, input). Save builds a fresh MyApiKeyDto and assigns it to myApiKeys[id] in the same expression. CreateAsync also goes through Save, with a new Guid. Save therefore does two jobs: it maps the input and it writes to the dictionary. Update cannot do both under one dictionary call, so it has to check first and write afterwards.

That gap matters because the service is registered as a singleton. Every request shares the one ConcurrentDictionary. Suppose key k1 exists, UpdateAsync(k1, …) passes ContainsKey, and then DeleteAsync(k1) runs TryRemove. Save's indexer assignment then puts k1 back with the update's values. The delete succeeded, but the key is still there. Each of the two calls is safe on its own. The problem is the pair.

I plan to split Save into a pure, static ToDto(id, input) that only builds the DTO, and to let each public method decide how to store it. UpdateAsync becomes a single myApiKeys.AddOrUpdate(id, _ => throw NotFound(id), (_, _) => ToDto(id, input)). When the Id is present, the update factory builds the replacement and AddOrUpdate returns the stored value. When the Id is missing, the add factory is called and throws the same KeyNotFoundException from NotFound as before, with the same message. ConcurrentDictionary retries the update factory if another writer changes the entry in between. That is harmless because ToDto has no side effects. If the entry disappears in between, the next attempt takes the add path and throws instead of adding. GetAsync and DeleteAsync already use one dictionary call each, TryGetValue and TryRemove, so those lines stay as they are.

There are other options. TryUpdate needs the current value as its comparison argument, so I would have to read it with TryGetValue and loop myself, which is more code for the same result. A lock around ContainsKey and the write would work, but it would be the only lock in a class built on a concurrent collection. Keeping Save and adding a second check after it would not close the gap. AddOrUpdate with a throwing add factory is the shortest form that says what update means.

CreateAsync loses its one-line form and becomes a small block. It takes a new Guid, stores ToDto(id, input) under it with the indexer as before, and returns that DTO. Its behaviour does not change: the caller still gets a DTO whose Id is the new Guid, and the same object is what GetAsync returns afterwards. UpdateAsync still passes a MyApiKeyUpdateDto where ToDto expects a MyApiKeyCreateDto. That already compiles today with Save, so the conversion between the two types is already in place. The public signatures do not change, and the Blazor page's calls to CreateAsync and UpdateAsync compile and behave as they do now.

Here are two examples. Take an existing key k1 named "old" and call UpdateAsync(k1, Name "new"). Today ContainsKey is true and Save stores and returns a DTO with Id k1 and Name "new". After the change, AddOrUpdate takes the update path and returns the same DTO, and there is still exactly one entry. Now call UpdateAsync with an unknown Id u. Today the ternary throws KeyNotFoundException "There is no API key with the id u." After the change, the add factory throws that same exception, and nothing is added, because the throw happens before TryAdd.

The header comment says that create and update share Save, which stores a new DTO. That will no longer be true, so I will rewrite it to name ToDto as the shared builder. It will also say that get, update and delete each use a single dictionary call, so an update cannot revive a concurrently deleted key. The rest of that comment, about the download token and the 30 minutes, stays as it is, only rewrapped.

Tests should check three things. First, updating an existing key replaces its fields, keeps its Id, and leaves the count from GetListAsync unchanged. Second, updating an unknown Id throws KeyNotFoundException with the existing message and leaves the list empty. Third, deleting a key and then updating it throws rather than bringing the key back. That last test is the deterministic, sequential version of the race, and it pins down that the add path never stores anything.

@@ -1,10 +1,11 @@
 /*
  * Keeps API keys in a dictionary keyed by Id and serves them as pages, as single items and as an
  * Excel file. Listing and export share Filter, which matches the filter text case-insensitively
- * against the name or the key. Create and update share Save, which stores a new DTO built from the
- * input under the Id. An unknown Id raises KeyNotFoundException. Export needs a token that
- * GetDownloadTokenAsync put in the memory cache for 30 minutes, and using the token does not
- * remove it.
+ * against the name or the key. Create and update share ToDto, which builds a new DTO from the
+ * input for the Id. Get, update and delete each touch the dictionary in a single call, so an
+ * update cannot bring back a key that a concurrent delete removed, and an unknown Id raises
+ * KeyNotFoundException. Export needs a token that GetDownloadTokenAsync put in the memory cache
+ * for 30 minutes, and using the token does not remove it.
  */
 using System.Collections.Concurrent;
 using System.Linq.Dynamic.Core;
@@ -34,9 +35,16 @@
 
     public Task<MyApiKeyDto> GetAsync(Guid id) => Task.FromResult(myApiKeys.TryGetValue(id, out var myApiKey) ? myApiKey : throw NotFound(id));
 
-    public Task<MyApiKeyDto> CreateAsync(MyApiKeyCreateDto input) => Task.FromResult(Save(Guid.NewGuid(), input));
+    public Task<MyApiKeyDto> CreateAsync(MyApiKeyCreateDto input)
+    {
+        var id = Guid.NewGuid();
+        return Task.FromResult(myApiKeys[id] = ToDto(id, input));
+    }
 
-    public Task<MyApiKeyDto> UpdateAsync(Guid id, MyApiKeyUpdateDto input) => Task.FromResult(myApiKeys.ContainsKey(id) ? Save(id, input) : throw NotFound(id));
+    // AddOrUpdate replaces the stored key in one step and only calls the add factory, which throws,
+    // when the Id is missing, so there is no gap between checking for the Id and writing to it.
+    public Task<MyApiKeyDto> UpdateAsync(Guid id, MyApiKeyUpdateDto input) =>
+        Task.FromResult(myApiKeys.AddOrUpdate(id, _ => throw NotFound(id), (_, _) => ToDto(id, input)));
 
     public Task DeleteAsync(Guid id) => myApiKeys.TryRemove(id, out _) ? Task.CompletedTask : throw NotFound(id);
 
@@ -65,8 +73,8 @@
         || k.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase)
         || k.Key.Contains(filterText, StringComparison.OrdinalIgnoreCase));
 
-    private MyApiKeyDto Save(Guid id, MyApiKeyCreateDto input) =>
-        myApiKeys[id] = new MyApiKeyDto { Id = id, Name = input.Name, Active = input.Active, ExpireAt = input.ExpireAt, Key = input.Key };
+    private static MyApiKeyDto ToDto(Guid id, MyApiKeyCreateDto input) =>
+        new MyApiKeyDto { Id = id, Name = input.Name, Active = input.Active, ExpireAt = input.ExpireAt, Key = input.Key };
 
     private static KeyNotFoundException NotFound(Guid id) => new($"There is no API key with the id {id}.");
 }
